Picking a disabled tile throws away the selection the user already had. In multiple mode every selected tile is cleared and reported as a change, the disabled one included; in single mode the earlier choice just disappears. Picking a disabled tile should leave the existing selection as it was and send the caller no change callback, so the grid and the caller stay in agreement.

When the first added item is not enabled, the handler calls GridView.DeselectAll() and returns. That does keep the disabled tile from staying selected, but it empties the whole grid to get there. The comment above it admits the follow-on effect: the second SelectionChanged reports the removed items in multiple mode, so the caller hears about tiles the user never touched. The guide aspect and TV-safe views both turn multiple selection on, so this probably reaches real screens.

Take multiple mode with A and B selected and a disabled C. Today a tap on C clears all three, and DidChangeBlock runs for A, B and C, each with Selected set to false. With the new lines only C leaves SelectedItems, A and B stay, and nothing is called. In single mode with A selected, a tap on C today leaves nothing selected, and no callback tells the caller that A is gone. With the new lines A is selected again, which matches what the caller last knew.

In multiple mode I remove just the rejected item. In single mode the earlier item has already left the selection by the time the handler runs, but the event carries it in RemovedItems, so I can put it back from there without tracking the last selection in another field. Both corrections raise a SelectionChanged of their own. The handler already has a one-shot switch for this, ShouldCallChangeBlock, which swallows one event and resets itself, so I reuse it. The alternative is to filter disabled items in the loop over removed items, but that would also hide the removal of an item that was enabled when chosen and disabled later, and it does nothing for the single-mode restore.

The switch must only be set when an event is certain to follow, or it would swallow the user's next real pick. Removing an item that has just been added, or moving from C back to A, does change the selection. If there is no earlier item, or it is no longer in mItems, I fall back to DeselectAll without the switch; in single mode that event has no added items and reports nothing anyway. Because the multiple-mode event is swallowed, the loop no longer resets the rejected item's Selected property, so I set it to false directly. That matters for a disabled item which arrives already marked as selected: it is turned off quietly, where today it is also passed to the caller. The panel text still shows the text of the tapped disabled tile, as it does now.

A test should pin down both modes: A and B survive a tap on C with no callbacks, and A survives in single mode. Each should then pick an enabled tile and expect exactly one callback for it, which proves the switch is not left set. A tap on C with nothing selected should leave the grid empty, and the next enabled pick should still be reported.

@@ -218,8 +218,8 @@
 
         private void GridView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // This path consumes the suppression set by SetSelectedIndex, dropping the whole
-            // event, including any removed items.
+            // This path consumes the suppression set by SetSelectedIndex or RejectDisabledItem,
+            // dropping the whole event, including any removed items.
             if (ShouldCallChangeBlock == false)
             {
                 ShouldCallChangeBlock = true;
@@ -240,12 +240,11 @@
                     this.ConfigurationPanel.SelectionItemText = item.Label;
                 }
 
-                // A disabled item cannot stay selected and is never passed to DidChangeBlock. The
-                // DeselectAll raises another SelectionChanged, which in multiple mode reports the
-                // items it removes.
+                // A disabled item cannot stay selected and is not passed to DidChangeBlock. The
+                // selection that existed before it was picked is kept.
                 if (!item.Enabled)
                 {
-                    GridView.DeselectAll();
+                    RejectDisabledItem(item, e.RemovedItems);
                     return;
                 }
                 else
@@ -263,6 +262,33 @@
                     item.Selected = false;
                     DidChangeBlock?.Invoke(item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes a disabled item back out of the selection without losing what was selected before.
+        /// The SelectionChanged raised by the correction is suppressed where it would otherwise
+        /// reach DidChangeBlock.
+        /// </summary>
+        private void RejectDisabledItem(CASelectionItem item, IList<object> removedItems)
+        {
+            if (GridView.SelectionMode == ListViewSelectionMode.Multiple)
+            {
+                item.Selected = false;
+                ShouldCallChangeBlock = false;
+                GridView.SelectedItems.Remove(item);
+                return;
+            }
+            // In single mode the previous item was replaced by the disabled one, so it is restored.
+            CASelectionItem previous = removedItems?.FirstOrDefault() as CASelectionItem;
+            if (previous != null && mItems.Contains(previous))
+            {
+                ShouldCallChangeBlock = false;
+                GridView.SelectedItem = previous;
+            }
+            else
+            {
+                GridView.DeselectAll();
             }
         }
 
